A point can report its admittance as measured, but there is no way to get the admittance with the ear canal's share taken out. Callers who need a baseline-compensated tympanogram must do the vector arithmetic themselves, and subtracting magnitudes gives wrong values when the phases differ. We want to compensate a single point against any reference point, and a whole series of points against its own reading nearest a chosen pressure. Results should be ordinary points with pressure unchanged and correct magnitude and phase. Everything points report today must stay as it is.

XYZPoint stores a pressure, an admittance magnitude and a phase in degrees, and it turns those into rectangular components for its output types. Everything it offers describes the admittance exactly as it was handed in. Apart from equality, nothing relates one point to another, so the contribution of the ear canal cannot be removed here, even though the class holds all that is needed to do it.

The gap matters because admittance is a vector. The tempting shortcut for a caller is to subtract one Y from another, and that is only right when both phases agree. A caller who wants the correct answer has to take sine and cosine of both points, subtract, and then go back to magnitude and phase, minding the quadrant on the way. That is exactly the sort of trigonometry the comment ahead of ComplVal says belongs in this class to avoid typos.

Take a reading at pressure 0 with magnitude 1.5 and phase 60, and a canal reading of 1.0 at 90. Today AdmittanceValuePointMeasuredType gives about G 0.75 and B 1.299 for the first and G practically 0 and B 1.0 for the second, and the caller is left to combine them. Subtracting the magnitudes gives 0.5. Subtracting by component gives 0.75 and about 0.299, which is a magnitude of about 0.807 at about 21.7 degrees. CompensatedBy returns a point holding those last two values, still at pressure 0.

To subtract I need the unscaled components as plain doubles. The only place that works them out now is inside AdmittanceValuePointMeasuredType, where they are immediately converted to decimals for the output type. I give them their own properties, Conductance and Susceptance, and let the G and B assignments read those. The expression is the same product of magnitude and cosine or sine of the phase in radians, so the importer code that reads G and B from a canal volume or gradient point keeps getting the same values. The local phase variable then has no purpose and goes.

I considered subtracting the values from ComplVal instead, since that is also a pair of components. It carries the factor of 100 described in the header comment, so I would have to divide it out again, and it would tie the arithmetic to a type meant for output. Going through the decimals in AdmittanceValuePointMeasured_Type is no better, because the conversion from double loses digits and that type carries a rounded pressure. I also leave ComplVal alone: multiplying by 100 in a different order could shift the last bits of a result that callers already use.

The way back to polar form lives in one private factory, FromComponents. The magnitude is the square root of the summed squares. The phase comes from Math.Atan2 with the susceptance first, passed through RadianToDegree. A plain arctangent of the quotient would lose the quadrant and divide by zero at zero conductance. The factory is private because compensation is the only need I have for it, and a small public surface is easier to keep stable.

Two consequences of the polar form deserve to be stated in comments. If the reference is larger than the point and both have phase 90, the susceptance turns negative, and the result has a positive magnitude with a negative phase: 0.9 at 90 against 1.0 at 90 becomes about 0.1 at -90. And when nothing is left, as when a point is compensated by itself, both components are exactly zero and Atan2 yields 0, so the phase becomes 0 and not the 90 it may have been before. Both describe the right vector.

The pressure of the result is that of the point being compensated, never that of the reference, since the curve must stay on its own pressure axis. The unit is handed through to the four-argument constructor, so a point created with an explicit unit keeps it. I do not compare the units of the two points. One of them may well have been built without a unit, and rejecting that mix would turn away perfectly sensible input. It stays up to the caller to pass admittances of the same scale, and the doc comment says so.

For a whole tympanogram the usual baseline is the reading at the tail of the curve, so CompensateCurve takes the points and a reference pressure and picks the reading closest to it. Measured pressures rarely hit the requested value exactly, which rules out an equality test. Interpolating between neighbours is the other option, but it would need sorted input and an agreed way of interpolating phase, and it would invent a reading that nobody measured. The nearest measured point is simple to explain and to check.

The comparison is strictly less than, so when two readings are equally far away the first in the sequence wins and the result is predictable. The sequence is copied into a list first, because it is walked twice and might be a lazy enumerable. An empty sequence never sets a reference but also never reaches the subtraction, so it gives an empty list without special treatment. Order and count are kept, and the input points are not touched, which they could not be anyway with readonly fields.

As an example for the curve, take readings at 200, 0 and -200 with 1.0 at 90, 1.5 at 60 and 0.9 at 90, and ask for a reference pressure of 190. The reading at 200 is ten away and is chosen. The result has magnitude 0 and phase 0 at 200, about 0.807 at 21.7 at 0, and about 0.1 at -90 at -200. Today the same three points can only be passed on uncompensated.

A caller who has a separately determined canal volume does not need the curve method at all. The Format501 code already builds a point from the volume with phase 90, and such a point can be given directly to CompensatedBy for each reading. That is why the single-point operation is public and not hidden behind the curve. Whether any import should switch to compensated values is a separate decision, and nothing here changes what it produces by default.

Tests should pin the 1.5 at 60 case with a small tolerance, the self-compensation case with exact zeros, and the negative phase when the reference is larger. For the curve they should cover the nearest choice at a pressure between readings, the tie going to the first reading, unchanged pressures and order, and the empty input. One more check should confirm that G and B of a plain point, for instance 1.2 at 90, are the same as before. Comparisons on computed results need a tolerance, because Equals on this class compares the doubles exactly.

@@ -2,9 +2,12 @@
  * XYZPoint holds a pressure X, an admittance magnitude Y and a phase Z in degrees, and derives
  * rectangular components from them for several output types. ComplVal and the types built on it
  * scale the components by 100. AdmittanceValuePointMeasuredType reports them unscaled, with the
- * pressure rounded to an integer. Equality compares only X, Y and Z.
+ * pressure rounded to an integer. CompensatedBy and CompensateCurve subtract the admittance of a
+ * reference point by component and convert the result back to magnitude and phase. Equality
+ * compares only X, Y and Z.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace SoltaRia.Data.Himsa.Imp.Format100
@@ -53,6 +56,22 @@
             phaseZ = z;
         }
 
+        /// <summary>
+        /// Creates a point from unscaled rectangular components instead of magnitude and phase.
+        /// </summary>
+        /// <param name="x">pressure, taken over unchanged</param>
+        /// <param name="conductance">cosine part of the admittance</param>
+        /// <param name="susceptance">sine part of the admittance</param>
+        /// <param name="unit">unit of the values</param>
+        private static XYZPoint FromComponents(double x, double conductance, double susceptance, Format501.Unit_Type unit)
+        {
+            double magnitude = Math.Sqrt(conductance * conductance + susceptance * susceptance);
+            // Atan2 keeps the quadrant, so the phase lies between -180 and 180 degrees.
+            // It is 0 when both components are 0.
+            double phase = RadianToDegree(Math.Atan2(susceptance, conductance));
+            return new XYZPoint(x, magnitude, phase, unit);
+        }
+
         public double Y
         {
             get { return mmhoY; }
@@ -66,6 +85,22 @@
         public double Z
         {
             get { return phaseZ; }
+        }
+
+        /// <summary>
+        /// Cosine part of the admittance, not scaled.
+        /// </summary>
+        public double Conductance
+        {
+            get { return mmhoY * Math.Cos(DegreeToRadian(phaseZ)); }
+        }
+
+        /// <summary>
+        /// Sine part of the admittance, not scaled.
+        /// </summary>
+        public double Susceptance
+        {
+            get { return mmhoY * Math.Sin(DegreeToRadian(phaseZ)); }
         }
         
         public TCompliance Complience
@@ -83,6 +118,20 @@
         public TComplPoint ComplPoint
         {
             get { return new TComplPoint(daPaX, ComplVal); }
+        }
+
+        /// <summary>
+        /// Subtracts the admittance of a reference point, e.g. that of the ear canal, as a vector.
+        /// Pressure and unit of this point are kept. If the reference is the larger one, the
+        /// result has a positive magnitude and a phase pointing the other way.
+        /// </summary>
+        /// <param name="reference">point whose admittance has the same scale as this one</param>
+        public XYZPoint CompensatedBy(XYZPoint reference)
+        {
+            return FromComponents(daPaX,
+                                  Conductance - reference.Conductance,
+                                  Susceptance - reference.Susceptance,
+                                  unit);
         }
 
         // Instead of (e.g.) pt1.mhoY * 100 * Math.Cos(ToRadians(pt1.phaseZ)) we have 
@@ -103,14 +152,13 @@
         {
             get
             {
-                double phase = Z;
                 // Pressure adds 0.5 before Convert.ToInt32, which rounds to the nearest integer
                 // with halves going to even. X = 12.4 gives 12.9 and so 13, while X = 12.0 gives
                 // 12.5 and so 12.
                 return new Format501.AdmittanceValuePointMeasured_Type()
                 {
-                    G = Convert.ToDecimal(Y * Math.Cos(DegreeToRadian(phase)), CultureInfo.InvariantCulture),
-                    B = Convert.ToDecimal(Y * Math.Sin(DegreeToRadian(phase)), CultureInfo.InvariantCulture),
+                    G = Convert.ToDecimal(Conductance, CultureInfo.InvariantCulture),
+                    B = Convert.ToDecimal(Susceptance, CultureInfo.InvariantCulture),
 
                     Pressure = Convert.ToInt32(X + 0.5, CultureInfo.InvariantCulture)
                 };
@@ -136,5 +184,28 @@
                 ;
         }
 
+        /// <summary>
+        /// Compensates all points by the one whose pressure is nearest to the reference pressure.
+        /// Of two equally near points the first one is used. Order and pressures are kept.
+        /// </summary>
+        /// <param name="points">points of one curve, in any order</param>
+        /// <param name="referencePressure">pressure at which the baseline is taken</param>
+        public static List<XYZPoint> CompensateCurve(IEnumerable<XYZPoint> points, double referencePressure)
+        {
+            List<XYZPoint> curve = new List<XYZPoint>(points);
+            XYZPoint reference = null;
+            foreach (XYZPoint point in curve)
+            {
+                if (reference == null
+                    || Math.Abs(point.X - referencePressure) < Math.Abs(reference.X - referencePressure))
+                    reference = point;
+            }
+
+            List<XYZPoint> compensated = new List<XYZPoint>(curve.Count);
+            foreach (XYZPoint point in curve)
+                compensated.Add(point.CompensatedBy(reference));
+            return compensated;
+        }
+
     }
 }
